The network trace starts without any say over how large its .etl file may grow, so the size is left entirely to whatever netsh does by default. Code that sets up the trace should be able to give an upper limit in megabytes and choose what happens when it is reached: overwrite the oldest events, or stop recording and keep the beginning. A limit that is not positive, or asking to keep the beginning without giving a limit, should be refused straight away. Anyone who asks for nothing must get exactly the netsh arguments they get today.

StartTrace builds its arguments from two things only: the provider clauses and the tracefile path. Nothing in that string speaks about size, so how big the .etl file gets, and what happens once it is full, is decided by netsh. The constructor takes only a UserData, so a caller has no way to influence this either. For a trace that may run for a long time while somebody reproduces a problem, that is a real gap: too small a file loses the interesting part, too large a file is awkward to collect and send on.

netsh trace already has the vocabulary for this. The maxsize argument takes a number of megabytes, and filemode decides between circular, where new events replace the oldest, and single, where recording ends at the limit. I only need to let the caller express those two choices and translate them into arguments. Watching the file from our side and ending the trace when it grows too big would need a running monitor, and this class only prepares commands, so I rule that out.

The choices belong on the constructor, because that is where the output path is settled, and StartTrace reads its inputs from fields. AgentLoggingActions creates the object with just userData and then calls CreateCmds, so both new parameters must be optional. A nullable int for the size makes "not specified" distinct from any number, and a bool that defaults to false covers the behaviour at the limit. I prefer this to writing a fixed limit into the argument string, since that would silently change the trace every existing caller collects, and no single number is obviously right.

With new NetworkTrace(userData), the arguments today are "trace start", the provider clauses, and tracefile= followed by the path. Afterwards they are the same, character for character, because the size part is an empty string when no limit is set. With a maxSizeMb of 100, the string gains " maxsize=100 filemode=circular" after the path. With 100 and stopWhenFull set to true, it ends in " maxsize=100 filemode=single" instead. The leading space lives inside the size part, so the default case does not pick up a trailing blank.

I write filemode out even in the circular case, although I believe circular is what netsh uses on its own. Once a caller has made a choice about the limit, the command line should state the whole choice and not lean on a default that may differ between Windows versions. The new arguments go after tracefile, which keeps them apart from the level and keywords that belong to each provider clause.

Two inputs make no sense and should fail early. Zero or a negative size is one: as far as I know netsh reads zero as no maximum, which is the opposite of a limit, and a negative number is simply wrong. The comparison with zero is false for null, so the unspecified case passes through. The other is stopWhenFull without a size, where ignoring the flag would leave the caller believing the start of the trace is safe. Both throw from the constructor, before any path is built, so the mistake surfaces where it is made and not later as a failed netsh command.

The comment in StartTrace that spells out the finished argument string ends at the .etl path, which is no longer the full story when a limit is given, so it has to mention the size arguments. The summary at the top of the file should also say that the limit exists. The stage, the description "Start tracing" and the way the process input is created have no reason to change.

A test should pin the default string first, since that is the promise to the existing caller, and then the two limited forms with 100 as the size. It should also check that 0 and -1 raise ArgumentOutOfRangeException, that stopWhenFull without a size raises ArgumentException, and that 1 is accepted as the smallest limit. One run on a real machine is still worthwhile, to confirm that netsh accepts the size arguments after the provider clauses and the path.

@@ -3,7 +3,8 @@
  * preparation commands that start and stop a capture trace, a command that starts a trace for a
  * fixed provider list into an .etl file in the private trace sessions directory, and a
  * StopTraceCmd that ends it. The first three run in the DoPostReboot stage, and the stop command
- * is linked to the start command through LogCmdForErrorCheck.
+ * is linked to the start command through LogCmdForErrorCheck. The constructor can optionally
+ * limit the size of the .etl file; without a limit the size is left to netsh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +39,32 @@
         /// </summary>
         private readonly string _netshExe;
         private string _etlFile;
+        /// <summary>
+        /// Size limit of the .etl file in megabytes, or null to leave the size to netsh.
+        /// </summary>
+        private readonly int? _maxSizeMb;
+        private readonly bool _stopWhenFull;
 
-        public NetworkTrace(UserData userData)
+        /// <param name="userData">Supplies the directory the .etl file is written to.</param>
+        /// <param name="maxSizeMb">Size limit of the .etl file in megabytes, or null for none.</param>
+        /// <param name="stopWhenFull">
+        /// True to stop recording at the limit and keep the beginning of the trace, false to
+        /// overwrite the oldest events. Can only be set together with a limit.
+        /// </param>
+        public NetworkTrace(UserData userData, int? maxSizeMb = null, bool stopWhenFull = false)
         {
+            if (maxSizeMb <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSizeMb), maxSizeMb,
+                    "The trace size limit must be positive.");
+            }
+            if (stopWhenFull && maxSizeMb == null)
+            {
+                throw new System.ArgumentException("A trace size limit is required.", nameof(stopWhenFull));
+            }
+
+            _maxSizeMb = maxSizeMb;
+            _stopWhenFull = stopWhenFull;
             _netshExe = Path.Combine(System.Environment.SystemDirectory, NetshExe);
             var tempDir = userData.PrivateTemp.TraceSessionsDir;
             _etlFile = Path.Combine(tempDir, FileName);
@@ -68,8 +92,8 @@
             string providers = CreateProviders();
             // With providers A and B the arguments read "trace start provider={A} level=0xf
             // keywords=0xff provider={B} level=0xf keywords=0xff tracefile=" followed by the .etl
-            // path.
-            var netshArgs = $"trace start {providers} tracefile={_etlFile}";
+            // path and, if a size limit is set, the arguments from CreateSizeLimit.
+            var netshArgs = $"trace start {providers} tracefile={_etlFile}{CreateSizeLimit()}";
             return new ExecuteCmdWin(ProcessInput.CreateCollectProcess(_netshExe, netshArgs, cmdLineSdExe),
                 SdLogCmd.Enums.StageType.DoPostReboot, "Start tracing");
         }
@@ -81,6 +105,20 @@
                     ProcessInput.CreateCollectProcess(_netshExe, netshArgs, cmdLineSdExe), _etlFile);
             cmdNetStopTrace.LogCmdForErrorCheck = startTrace;
             return cmdNetStopTrace;
+        }
+
+        /// <summary>
+        /// Returns the size arguments with a leading space, or an empty string without a limit.
+        /// </summary>
+        private string CreateSizeLimit()
+        {
+            if (_maxSizeMb == null)
+            {
+                return string.Empty;
+            }
+
+            var fileMode = _stopWhenFull ? "single" : "circular";
+            return $" maxsize={_maxSizeMb} filemode={fileMode}";
         }
 
         private string CreateProviders()
